The next-refill confirmation popup reacts to application-wide events even when it is not open. If the application goes inactive while the popup is closed, it still runs its whole cancel path, cancelling pending refill loading and unlocking the responsible. If responsible lock statuses are pushed while it is closed, it still tries to take the lock. A closed popup should leave loading and locks alone, since another screen may be relying on them. While the popup is open, going inactive must still cancel it, and pushed lock statuses must still be applied as they are today.

The view model subscribes to its events in the constructor, so it listens from the moment it exists, not from the moment the popup is shown. The view sets its DataContext through ViewModelCreator.TryCreate, so the instance probably lives as long as the view does, including long stretches when nothing is displayed. Two of the handlers serve events that belong to the whole application, ApplicationInactiveEvent and UpdateResponsibleLockStatusesEvent, and neither asks whether this popup is actually open.

The inactive handler calls CancelCommandExecute unconditionally. That is right for an open popup: the waiting caller gets a cancelled response and the responsible is unlocked. For a closed one, it still reaches ClosePopup, which calls PatientController.CancelGetPreAuthorizedRefillInfoAsync and, with unlocking requested, UnlockResponsible. The controller is probably shared with other refill screens, so a popup that nobody is looking at can interrupt a load that somebody else started. How far that reaches depends on the controller, and I should check it, but the call has no business happening in either case.

The lock-status handler has the matching gap. Its condition is !_smartPopupIsShowing && !IsLoading, and the first name reads as if it covered visibility. It does not: the flag is raised when a show request begins to be applied and exists to keep the handler quiet while the popup locks and loads its own data. Once the popup is closed and idle, both operands are true and LockResponsible(true, e.Workflows) runs. The base class may well do little when no refill is loaded, but I do not want correctness here to rest on that.

What is missing is a record of the popup's open period, so I add a private boolean, _isPopupOpen, set when a show request for this popup type is accepted and cleared in ClosePopup. Stretching _smartPopupIsShowing to cover the whole period would be wrong, because the lock-status handler would then ignore every status pushed while the popup is open, which is exactly when they matter. Using _responseCallback as the sign of being open is also tempting, but a show event without data is accepted as well, and such a popup must still close when the application goes inactive. A loaded refill is no better, since it is probably absent during loading, when cancelling is still needed.

Placement matters at both ends. On show, I set the new flag before anything is locked or loaded, so the popup counts as open through its loading phase. On close, I clear it before the UnlockResponsible call. If unlocking causes a lock-status event to arrive synchronously, the handler then sees a closed popup and does not take back the lock being released. Clearing it in ClosePopup, outside the unlockResponsible condition, also covers a close that passes false.

Take a closed, idle popup and an inactive event. Today CancelCommandExecute runs; with the new check _isPopupOpen is false and nothing happens. Take the same popup and a lock-status event: today the condition is true && true, so LockResponsible is called; afterwards it starts with false and the call is skipped. For an open popup that has finished loading, _isPopupOpen is true, _smartPopupIsShowing is false and IsLoading is false, so the lock call happens with the same arguments as now. While the show request is being applied, _smartPopupIsShowing is true and the handler stays silent, also as now.

One edge remains by choice. If something other than ClosePopup hides the popup, the flag stays true and the handlers behave just as they do today, which is the safe direction because a caller may still be waiting for its answer. A second show request while the popup is open simply sets the flag again.

Tests should publish the inactive event on a fresh instance and again after a close, and check that the controller receives no cancel call from it. They should then show the popup, with and without data, publish the inactive event, and check that it closes, with one cancelled response where a callback was given. For lock statuses, a test should pin that the lock is attempted while the popup is open and idle, and not before the first show or after closing. The constructor keeps its parameters, so the way the view creates the model is unaffected.

@@ -31,6 +31,16 @@
     /// </summary>
     public class PreAuthorizedRefillNextRefillConfirmationViewModel : PreAuthorizedRefillNextRefillBaseViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// True from an accepted show request until ClosePopup runs. This is not the same as
+        /// _smartPopupIsShowing, which is set only while a show request is being applied.
+        /// </summary>
+        private bool _isPopupOpen;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -53,9 +63,16 @@
             // Application inactive
             EventManager.Subscribe<ApplicationInactiveEvent>((e) =>
             {
-                // When the application goes inactive, this takes the cancel path: a waiting caller
-                // gets a cancelled response, and the popup closes with the responsible unlocked.
-                CancelCommandExecute();
+                // This event reaches every view model, whether or not its popup is open. A closed
+                // popup has nothing to cancel, and must not cancel loading or unlock a responsible
+                // that another screen may be using.
+                if (_isPopupOpen)
+                {
+                    // When the application goes inactive, this takes the cancel path: a waiting
+                    // caller gets a cancelled response, and the popup closes with the responsible
+                    // unlocked.
+                    CancelCommandExecute();
+                }
             });
 
             // Show event
@@ -66,7 +83,11 @@
                 // is ignored here.
                 if (e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType.PreAuthorizedRefillNextRefillConfirmation)
                 {
-                    // The flag stays set while locking and loading, so the lock-status handler
+                    // From here until ClosePopup, the popup reacts to application-wide events. A
+                    // plain show event without data opens the popup as well.
+                    _isPopupOpen = true;
+
+                    // This flag stays set while locking and loading, so the lock-status handler
                     // below does not call LockResponsible while this popup applies its own data.
                     _smartPopupIsShowing = true;
 
@@ -94,8 +115,9 @@
             // Update responsible lock statuses
             EventManager.Subscribe<UpdateResponsibleLockStatusesEvent>((e) =>
             {
+                // Do not lock when the popup is closed, because no refill is being confirmed then.
                 // Do not lock when applying general server data
-                if (!_smartPopupIsShowing && !IsLoading)
+                if (_isPopupOpen && !_smartPopupIsShowing && !IsLoading)
                 {
                     // Lock statuses pushed later pass true and the workflows. The show handler
                     // passes false and null.
@@ -404,6 +426,10 @@
             // Cancel pending tasks
             PatientController.CancelGetPreAuthorizedRefillInfoAsync();
 
+            // The popup counts as closed before the responsible is unlocked, so a lock status
+            // update raised by the unlock does not lock the responsible again.
+            _isPopupOpen = false;
+
             // Only the Process path passes false, because SaveResponsible already ran there. Every
             // other path unlocks here.
             if (unlockResponsible)
